The column-based conversions in DataTableConverter fail when the requested type is a nullable value type or an enum. Asking for int? throws even when every cell holds a plain integer, and a nullable column cannot be read at all without writing a row delegate. Enum columns stored as numbers or names fail the same way. Nullable targets should convert normally and give null for DBNull, and enum targets should accept either stored form. This should hold for arrays, lists, pairs, and dictionary keys and values. Conversions to plain types, including their failures, must stay as they are.

Every column-based method here turns a cell into the requested type with the same expression: Convert.ChangeType on the cell with typeof(T) or typeof(K), followed by a cast. That works for the primitive types, decimal, DateTime and string. It does not work for two kinds of type that are ordinary choices when reading a database table, namely nullable value types and enums.

The nullable failure is the more surprising one. Convert.ChangeType does not know about Nullable, so it does not unwrap int? to int. With ToArray<int?> and a column holding 5 and then DBNull, the present line calls Convert.ChangeType(5, typeof(int?)) on the first row and throws InvalidCastException. The null cell is never reached. So int? is not merely unable to represent a missing value here, it is unusable even on a column with no missing values.

Enums fail for a related reason. If the cell is an int 3 and T is DayOfWeek, Convert.ChangeType has no route from an Int32 to that enum type and throws InvalidCastException again. A cell holding the text Friday fares no better. The only case that works today is a column whose cells are already boxed values of the exact enum type, which is rare for data that comes from a database.

The cast after the call is not the problem. Unboxing a boxed int to int? is legal in .NET, and so is unboxing a boxed enum to its nullable form. What is wrong is only the type handed to Convert.ChangeType. If the underlying type goes in and DBNull is dealt with first, the same cast gives the right answer.

Since the same expression stands in seven methods, nine times in all, I want the rule in one place. I add a private generic ConvertCell<T> that takes the cell, and each of those methods calls it in place of its own expression. Repeating a nullable check and an enum check at each call would let the methods drift apart, and then a type could work as a list element but not as a dictionary value. The loops around the calls stay as they are.

Another option is to leave this to the overloads that take a delegate, since a caller can write any conversion there. I don't think that is good enough. The column form accepts any T at compile time, so ToList<int?> looks supported and fails only when a table with rows arrives. ToKeyValuePair also takes two column numbers and offers no delegate for either half in its signature.

The DBNull rule has to be narrow. Only a nullable target turns DBNull into default(T), which is null for such a type. A plain int target still sends DBNull to Convert.ChangeType and still gets InvalidCastException, because quietly turning a missing number into 0 would hide bad data. A string target also keeps its present path, where DBNull becomes an empty string. I would not turn that into null, since a caller may well depend on it.

For the enum branch I need both stored forms. Text goes through Enum.Parse, which is case-sensitive in the overload I use and also accepts digits as text. Anything else is first converted to the enum's underlying integer type and then passed to Enum.ToObject. The intermediate step matters. Enum.ToObject rejects a decimal, and some database providers deliver integer columns as decimal. It would also cut an oversized number down silently: 300 aimed at a byte-based enum would become 44, whereas Convert.ChangeType to byte throws OverflowException.

A number with no named member, such as 99 for DayOfWeek, is accepted as that raw enum value. That matches what a C# cast does, and it keeps flag combinations usable. An unknown name, by contrast, throws ArgumentException out of Enum.Parse. Today the same cell throws InvalidCastException, so the exception type changes for a conversion that fails both before and after. A DBNull cell with a non-nullable enum target still fails with InvalidCastException, now from the step to the underlying integer.

Walking the first example through the new code: for 5 the target resolves to int, Convert.ChangeType returns a boxed 5, and the cast yields an int? of 5. For DBNull the method returns null before any conversion, so the array holds 5 and null, with one element per row. For the second example, an int 3 asked for as DayOfWeek becomes Wednesday, and the text Friday becomes DayOfWeek.Friday. DayOfWeek? takes the same route and adds null for DBNull.

Dictionary keys deserve a separate thought, because a nullable K can now produce a null key. Dictionary does not accept one, so both ToDictionary and ToDictionaryList throw ArgumentNullException on such a row. I leave that alone. Dropping the row would lose data, and inventing a substitute key would be worse. In practice int? keys work whenever the column has no gaps, and a gap fails loudly. I record this on the helper so nobody takes it for an oversight.

Two comments become untrue with this change. The one at the top of the file says a single cell goes through Convert.ChangeType, and the one on ToKeyValuePair says the same and then describes the failure. Both need to state the nullable and enum rules, and ToKeyValuePair should still say that a cell which cannot be converted throws instead of being skipped. The column form of ToArray carries no comment at all, so I give it a short one saying what a DBNull cell turns into.

Existing callers should notice nothing. For a type that is neither nullable nor an enum, the helper ends in the same Convert.ChangeType call with the same type and the same cast. The tests I know of use ToIDNameBag, ToIDNameBagGroups and ToItemGroups, which do not depend on this conversion. There is a small extra cost per cell for looking up the underlying type, and I accept that in return for a helper that stays plain.

Tests should pin ToArray<int?> on 5 and DBNull, and the same for a list, an appended list and the value half of a pair. They should cover an enum from an int, a decimal and a name, a nullable enum from DBNull, and an out-of-range number for a byte-based enum. On the dictionary side I want int? and enum keys to succeed and a null key to throw ArgumentNullException. Finally, two checks should guard what must not move: ToArray<int> on DBNull still throws InvalidCastException, and ToArray<string> on DBNull still gives an empty string.

@@ -1,7 +1,9 @@
 /*
  * Turns the rows of a DataTable, in row order, into arrays, lists, key/value pairs, dictionaries
- * or groups. Each method either converts a single cell through Convert.ChangeType or hands the
- * whole DataRow to a delegate supplied by the caller. The empty-table result depends on the
+ * or groups. Each method either converts single cells or hands the whole DataRow to a delegate
+ * supplied by the caller. Cells read for a type parameter all go through ConvertCell, which adds
+ * nullable value types and enums to what Convert.ChangeType supports: DBNull becomes null for a
+ * nullable target, and an enum is read from its number or its name. The empty-table result depends on the
  * method: array, list and group methods return an empty collection, AppendToList returns false,
  * and the dictionary methods return null. The group builders depend on row order, so rows of one
  * group must be adjacent, while ToDictionaryList merges equal keys wherever they appear.
@@ -15,9 +17,52 @@
     public static class DataTableConverter
     {
         /// <summary>
-        /// Converts the key cell and the value cell of each row with Convert.ChangeType and then
-        /// casts the results, so a cell that cannot convert to T or K throws instead of being
-        /// skipped.
+        /// Converts one cell to T for the column-based methods. Convert.ChangeType knows neither
+        /// Nullable types nor conversions from numbers or text to an enum, so both are resolved
+        /// here first.
+        /// </summary>
+        /// <remarks>
+        /// DBNull becomes null only when T is a nullable value type. For every other T it is
+        /// still passed on, so int throws and string gives an empty string. A null result can be
+        /// an element or a dictionary value, but Dictionary throws ArgumentNullException when it
+        /// is used as a key.
+        /// </remarks>
+        private static T ConvertCell<T>(object cell)
+        {
+            Type target = Nullable.GetUnderlyingType(typeof(T));
+            if (target == null)
+                target = typeof(T);
+            else if (cell == System.DBNull.Value)
+                return default(T);
+
+            if (target.IsEnum)
+                return (T)ConvertToEnum(cell, target);
+
+            // The result is boxed as the underlying type, which unboxes to T and to T? alike.
+            return (T)Convert.ChangeType(cell, target);
+        }
+
+        /// <summary>
+        /// Reads an enum value from its name or from its number. An unknown name throws
+        /// ArgumentException, while a number without a named member is kept as it is, so that
+        /// combined flags can be read.
+        /// </summary>
+        private static object ConvertToEnum(object cell, Type enumType)
+        {
+            string name = cell as string;
+            if (name != null)
+                return Enum.Parse(enumType, name);
+
+            // Enum.ToObject rejects decimal cells and silently truncates numbers that are too
+            // large, so the cell is converted to the enum's own integer type first.
+            object number = Convert.ChangeType(cell, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Converts the key cell and the value cell of each row with ConvertCell, so either half
+        /// may be a nullable value type or an enum. A cell that cannot convert to T or K throws
+        /// instead of being skipped.
         /// </summary>
         public static KeyValuePair<T,K>[] ToKeyValuePair<T,K>(DataTable t, int keyColumn, int valueColumn)
         {
@@ -26,7 +71,7 @@
                 return pairs;
             
             for(int i=0;i<pairs.Length;i++)
-                pairs[i] = new KeyValuePair<T, K>((T)Convert.ChangeType(t.Rows[i][keyColumn], typeof(T)), (K)Convert.ChangeType(t.Rows[i][valueColumn], typeof(K)));
+                pairs[i] = new KeyValuePair<T, K>(ConvertCell<T>(t.Rows[i][keyColumn]), ConvertCell<K>(t.Rows[i][valueColumn]));
 
             return pairs;
         }
@@ -84,6 +129,10 @@
             return arr;
         }
         
+        /// <summary>
+        /// Converts one column into an array with exactly one element per row. With a nullable T
+        /// a DBNull cell gives a null element instead of being left out.
+        /// </summary>
         public static T[] ToArray<T>(DataTable t, int column)
         {
             T[] arr = new T[t.Rows.Count];
@@ -91,7 +140,7 @@
                 return arr;
 
             for(int i=0;i<arr.Length;i++)
-                arr[i] = (T)Convert.ChangeType(t.Rows[i][column], typeof(T));
+                arr[i] = ConvertCell<T>(t.Rows[i][column]);
 
             return arr;
         }
@@ -108,7 +157,7 @@
             List<T> list = new List<T>(t.Rows.Count);
 
             for (int i = 0; i < t.Rows.Count; i++)
-                list.Add((T)Convert.ChangeType(t.Rows[i][column], typeof(T)));
+                list.Add(ConvertCell<T>(t.Rows[i][column]));
 
             return list;
         }
@@ -123,7 +172,7 @@
                 return false;
 
             for (int i = 0; i < t.Rows.Count; i++)
-                target.Add((T)Convert.ChangeType(t.Rows[i][column], typeof(T)));
+                target.Add(ConvertCell<T>(t.Rows[i][column]));
 
             return true;
         }
@@ -265,8 +314,8 @@
                 
             foreach (DataRow row in t.Rows)
             {
-                var key =(K)Convert.ChangeType(row[idKeyColumn], typeof(K));
-                var value = (T)Convert.ChangeType(row[idValueColumn], typeof(T));
+                var key = ConvertCell<K>(row[idKeyColumn]);
+                var value = ConvertCell<T>(row[idValueColumn]);
                 pairs.Add(key, value);
             }
 
@@ -286,7 +335,7 @@
             Dictionary<K, T> pairs = new Dictionary<K, T>();
             foreach (DataRow row in t.Rows)
             {
-                var key =(K)Convert.ChangeType(row[idKeyColumn], typeof(K));
+                var key = ConvertCell<K>(row[idKeyColumn]);
                 var value = parser(row);
                 pairs.Add(key, value);
             }
@@ -308,7 +357,7 @@
             List<T> currentlist = null;
             foreach (DataRow row in t.Rows)
             {
-                var key = (K)Convert.ChangeType(row[idKeyColumn], typeof(K));
+                var key = ConvertCell<K>(row[idKeyColumn]);
                 // The null check covers the first row, whose key may equal default(K), for example
                 // 0, and would otherwise be added to a list that does not exist.
                 if (currentlist == null || !Object.Equals(key, lastKey))
